The build-menu filter mixes three unrelated hiding rules into one method. Each rule has its own local flag, its own term in the "nothing to do" check, and its own clause in the per-piece test. Adding a fourth rule, or gating another piece behind a global key, means changing all three places in step, and it is easy to miss one. The hog roast name also sits at the bottom of the class, far from the other name lists.

I want every rule declared in one place, as a set of names paired with the condition that hides them. The build menu must behave exactly as it does today.

Today the Postfix on PieceTable.UpdateAvailable works out three booleans. hideRoast is true when noPlacementCost is false and IsUnlocked fails for MainConfig.HogRoastRequiredKey. hideElevators is the negation of MainConfig.enableElevators. hideFortified mirrors CoreWoodPlugin.FortifiedInstalled. If all three are false it returns early. Otherwise the local function ShouldHide chains three clauses, each pairing one flag with one name test. The roast clause compares against a single constant, and the other two look names up in ElevatorPrefabs and FortifiedReplacedPrefabs. The result filters m_availablePieces, m_enabledPieces and every list in m_availablePiecesByCategory.

The behaviour is fine. The shape is the problem. Each rule is spread over a flag declaration, a term in the early-out condition and a clause in ShouldHide, and these three must agree. A new rule that gets its clause but not its early-out term is silently skipped whenever it is the only active rule. The roast rule is also shaped differently from the others, a single string compared with ==, and its constant is declared below the patch class, far from the other name lists it belongs with.

I want one declarative table. Each entry holds a set of prefab names and a condition that receives the noPlacementCost flag, because the roast rule depends on it and the others ignore it. I'll add a small private sealed class, HideRule, with a Prefabs set and an IsActive Func<bool, bool>, plus a static list HideRules with the three entries. The roast entry wraps HogRoastPrefab in a one-element array, so it becomes a set like the others. The comment explaining why noPlacementCost keeps the roast listed moves with that condition into the table. Func needs a using System, which the file doesn't have yet.

The Postfix then asks a helper, CollectHiddenPrefabs, for the union of names from every active rule. If the union is empty it returns. Otherwise ShouldHide becomes a single null-safe Contains on that union. I considered keeping the booleans and only sharing the name test. That still leaves the early-out as a separate, hand-maintained expression. I also considered a list of predicates over Piece, but then "any rule active" and "which names" can no longer be read off the table, and the early-out would need its own logic again. Precomputing a name set per call keeps one lookup per piece, and the early-out falls out naturally as an empty set.

One detail needs care: static field initialization order. HideRules refers to ElevatorPrefabs and FortifiedReplacedPrefabs, and static readonly fields are initialized in textual order. So the list must be declared after both sets, or it would capture nulls and the HashSet constructor in HideRule would throw when the type is first used. I'll place it right after FortifiedReplacedPrefabs and say why in its doc comment. HogRoastPrefab is a const, so its position doesn't affect initialization. I'll still move it to the top next to the other name lists, with a short doc comment stating its rule, and delete the old declaration at the bottom.

Now equivalence. The conditions are evaluated once per call, in the same order as before: roast, then elevators, then the companion-pack check. Each uses the same expression as the old flag, so side effects and the IsUnlocked lookup on ZoneSystem.instance happen exactly as they did. HideRule copies each name list into a new HashSet<string> with the default comparer. That comparison is ordinal and case-sensitive like the originals, so the "compared case-sensitively" note on the elevator list stays true. Null Piece entries are still kept, because ShouldHide checks piece != null before touching gameObject.

There is one theoretical difference. Under the old code, an active rule with an empty name set would skip the early return and then filter nothing. Under the new code it produces an empty union and returns early. The collections come out identical either way, and none of the current rules has an empty set.

Two examples. First: noPlacementCost is false, the configured roast key is non-blank and not yet set, elevators are enabled, and the companion pack is absent. Before, hideRoast is true and the other flags are false, so a piece named "mm_corewood_hog_roast" is removed and "mm_corewood_elevator_small" stays. After, the union is exactly {"mm_corewood_hog_roast"}, with the same outcome. Second: noPlacementCost is true and enableElevators is false. Before, hideRoast is false and hideElevators is true, so all eight elevator names are removed and the roast stays. After, the roast condition returns false for a true argument and the elevator condition returns true, so the union is those eight names and the result is the same.

The file header comment still describes the three rules correctly. I'll extend it to say that each rule is a single table entry pairing names with a condition. The "All three collections are filtered" comment in the Postfix refers to the three piece collections, not the rules, so it stays accurate. The class-level summary describes the replaced-prefab list rather than the class. I'll leave it alone, since it has nothing to do with this restructuring.

A test should pin down the equivalence above. For each combination of noPlacementCost, the key state, enableElevators and the companion-pack flag, the union should match the old three-flag predicate on every known prefab name. All three piece collections should come out identical, and the early return should happen only when no name is hidden. A separate check should touch HideRules at type initialization and assert that no entry has a null or empty Prefabs set, which guards against the declaration being moved above the name lists later.

@@ -3,8 +3,10 @@
  * roast is hidden while its global key is locked, unless placement is free. The elevator pieces
  * are hidden when elevators are disabled in config. Pieces that CoreWood Fortified replaces are
  * hidden when Fortified is installed. A piece is hidden when any enabled rule matches its
- * GameObject name exactly.
+ * GameObject name exactly. Each rule is one entry in a single table that pairs a set of prefab
+ * names with the condition under which they are hidden, so a new rule is one new entry.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 
@@ -17,6 +19,11 @@
 /// </summary>
 internal class PiecePatches
 {
+    /// <summary>
+    /// Hidden while the configured hog roast key is locked and placement is not free.
+    /// </summary>
+    private const string HogRoastPrefab = "mm_corewood_hog_roast";
+
     /// <summary>
     /// Hidden as a group when enableElevators is false. Names are compared case-sensitively.
     /// </summary>
@@ -44,39 +51,53 @@
         "mm_corewood_drawbridge2"
     };
 
+    /// <summary>
+    ///     A group of prefabs hidden together while its condition holds. The condition receives
+    ///     the noPlacementCost flag passed to UpdateAvailable.
+    /// </summary>
+    private sealed class HideRule
+    {
+        public HideRule(IEnumerable<string> prefabs, Func<bool, bool> isActive)
+        {
+            Prefabs = new HashSet<string>(prefabs);
+            IsActive = isActive;
+        }
+
+        public HashSet<string> Prefabs { get; }
+
+        public Func<bool, bool> IsActive { get; }
+    }
+
+    /// <summary>
+    ///     Every build-menu filter. Declared after the name sets it refers to, because static
+    ///     fields are initialized in textual order.
+    /// </summary>
+    private static readonly List<HideRule> HideRules = new()
+    {
+        // noPlacementCost bypasses the key check, so the roast stays listed when placement is
+        // free.
+        new HideRule(new[] { HogRoastPrefab },
+            noPlacementCost => !noPlacementCost && !IsUnlocked(MainConfig.HogRoastRequiredKey.Value)),
+        new HideRule(ElevatorPrefabs, _ => !MainConfig.enableElevators.Value),
+        new HideRule(FortifiedReplacedPrefabs, _ => CoreWoodPlugin.FortifiedInstalled)
+    };
+
     [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
     public static class PieceTable_UpdateAvailable_Patch
     {
         // Runs after the vanilla implementation so the requirement wins.
         private static void Postfix(PieceTable __instance, bool noPlacementCost)
         {
-            // noPlacementCost bypasses the key check, so the roast stays listed when placement is
-            // free.
-            bool hideRoast = !noPlacementCost
-                             && !IsUnlocked(MainConfig.HogRoastRequiredKey.Value);
-
-            bool hideElevators = !MainConfig.enableElevators.Value;
-            bool hideFortified = CoreWoodPlugin.FortifiedInstalled;
+            HashSet<string> hidden = CollectHiddenPrefabs(noPlacementCost);
 
             // With no rule active, nothing is filtered.
-            if (!hideRoast && !hideElevators && !hideFortified)
+            if (hidden.Count == 0)
             {
                 return;
             }
 
             // Null entries are kept, so removal never dereferences them.
-            bool ShouldHide(Piece piece)
-            {
-                if (piece == null)
-                {
-                    return false;
-                }
-
-                string name = piece.gameObject.name;
-                return (hideRoast && name == HogRoastPrefab)
-                    || (hideElevators && ElevatorPrefabs.Contains(name))
-                    || (hideFortified && FortifiedReplacedPrefabs.Contains(name));
-            }
+            bool ShouldHide(Piece piece) => piece != null && hidden.Contains(piece.gameObject.name);
 
             // All three collections are filtered with the same predicate, so the category tabs
             // match the overall available and enabled sets.
@@ -89,9 +110,24 @@
         }
     }
 
-    private const string HogRoastPrefab = "mm_corewood_hog_roast";
-
     // Unlocked when the key is blank or already set.
     private static bool IsUnlocked(string key) =>
         string.IsNullOrWhiteSpace(key) || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key.Trim()));
+
+    /// <summary>
+    ///     Unions the prefab names of every rule whose condition currently holds.
+    /// </summary>
+    private static HashSet<string> CollectHiddenPrefabs(bool noPlacementCost)
+    {
+        HashSet<string> hidden = new();
+        foreach (HideRule rule in HideRules)
+        {
+            if (rule.IsActive(noPlacementCost))
+            {
+                hidden.UnionWith(rule.Prefabs);
+            }
+        }
+
+        return hidden;
+    }
 }
